The login key and hash are cut straight out of the raw getkey response text, so JSON escape sequences stay in them. A key written with escaped newlines or escaped slashes, and still carrying its end marker, is probably not a usable public key, and every login attempt then fails. Both values should be read as their real text, and the key should reduce to its bare body.

In getCaptchaKEY, both values are sliced out of the raw response with Common.NewC.GetString, between the quoted field name and the next quote. The nearby comment says this is done rather than parsing JSON. That means the slice is still JSON-encoded text. A PEM key sent inside a JSON string has its line breaks written as a backslash followed by n, and many encoders also write '/' as backslash-slash. Base64 uses '/' all the time. LoginBilibili then removes only the "-----BEGIN PUBLIC KEY-----" marker and passes what is left to encryptData as the key. For a response like {"hash":"ab12","key":"-----BEGIN PUBLIC KEY-----\nMIGf\/x+Q\n-----END PUBLIC KEY-----\n"}, the key that reaches encryptData today is the literal text \nMIGf\/x+Q\n-----END PUBLIC KEY-----\n, backslashes included. That can never decode as base64, and the end marker is probably not stripped inside encryptData either.

The fix belongs in two places. First, right after slicing, both sliced values should be turned back into real text with a small unescape helper. It handles \n, \r, \t, \b, \f, \uXXXX, and the escapes for a quote, a backslash and a slash. Second, LoginBilibili should strip both PEM markers and every CR and LF, so that only the base64 body is left. With these changes the example above yields MIGf/x+Q, and the hash ab12 is unchanged. I could instead use the existing Common.JsonToDictionary.JSONToObject on the whole response, since LoginBilibili already uses it. I keep the slicing because the response shape around these two fields is not pinned down here, and a parse failure there would turn a recoverable situation into an exception on every login. Regex.Unescape looks tempting, but it follows .NET regex escape rules, not JSON rules, and throws on some sequences. A short hand-written loop states exactly what JSON allows.

Edge cases matter for the helper. A trailing lone backslash is kept as it is. A \u that has fewer than four characters after it, or characters that are not hex, is kept literally rather than throwing. The bound check i + 4 < value.Length guarantees that the four characters at positions i+1 through i+4 exist before Substring reads them. Any other escaped character is appended as itself. This covers \", \\ and \/ and stays lenient toward anything odd. A null result from GetString passes through as null, so the helper adds no new failure.

The hash is prefixed to the password before encryption, so it gets the same unescaping. A hex-looking hash has no escapes and comes through unchanged. Newlines inside the key body are removed because the key is handed over as a single base64 string. Leading and trailing line breaks would otherwise remain once the markers are gone. Two comments need updating: the one in getCaptchaKEY, which says the values are not decoded, and the one in LoginBilibili, which says only the begin marker is removed. Nothing visible to callers changes. Login still returns the nested code or the raw reply text, and cookie saving is untouched.

A test should feed the helper a string containing \n, \/, \u002f and a trailing backslash, and check the exact output. It should also check that a hex hash comes back identical. A key wrapped in both markers with escaped newlines should reduce to only its base64 body.

@@ -56,12 +56,54 @@
                 System.IO.StreamReader sr = new System.IO.StreamReader(response.GetResponseStream(), Encoding.Default);
                 string text = sr.ReadToEnd();
                 // Both values are cut from the raw response text, between the quoted field name
-                // and the next quote, rather than parsed as JSON.
-                string captchaKEY = Common.NewC.GetString(text, "\"key\":\"", "\"", false, 0);
-                hash = Common.NewC.GetString(text, "\"hash\":\"", "\"", false, 0);
+                // and the next quote, rather than parsed as JSON, so their JSON escapes are undone
+                // here.
+                string captchaKEY = UnescapeJson(Common.NewC.GetString(text, "\"key\":\"", "\"", false, 0));
+                hash = UnescapeJson(Common.NewC.GetString(text, "\"hash\":\"", "\"", false, 0));
                 Cookies = request.CookieContainer;//记录cooki
                 return captchaKEY;
             }
+        }
+
+        /// <summary>
+        /// 还原JSON字符串中的转义字符
+        /// </summary>
+        static string UnescapeJson(string value)
+        {
+            if (value == null || value.IndexOf('\\') < 0)
+                return value;
+            StringBuilder sb = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c != '\\' || i + 1 >= value.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                char e = value[++i];
+                switch (e)
+                {
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'u':
+                        if (i + 4 < value.Length && int.TryParse(value.Substring(i + 1, 4), System.Globalization.NumberStyles.HexNumber, null, out int code))
+                        {
+                            sb.Append((char)code);
+                            i += 4;
+                        }
+                        else
+                        {
+                            sb.Append('\\').Append(e);
+                        }
+                        break;
+                    default: sb.Append(e); break;//\" \\ \/
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -98,9 +140,12 @@
         {
             string hash;
             string captchaKEY = getCaptchaKEY(out hash);
-            // Only the begin marker is removed before the text is handed to encryptData as the
-            // key.
-            captchaKEY = captchaKEY.Replace("-----BEGIN PUBLIC KEY-----", "");
+            // Both PEM markers and all line breaks are removed, so only the base64 body is handed
+            // to encryptData as the key.
+            captchaKEY = captchaKEY.Replace("-----BEGIN PUBLIC KEY-----", "")
+                .Replace("-----END PUBLIC KEY-----", "")
+                .Replace("\r", "")
+                .Replace("\n", "");
 
             // The hash is prefixed to the plain password, so the key and hash must come from the
             // same getCaptchaKEY call.
